Saving a user profile writes every column of the row back, including the ones the caller never touched. When two people work on the same profile, the later save silently puts back old values for fields that only the other person changed.

Updating a profile should store only the values that differ from those the row was loaded with. If nothing differs, the stored profile should be left alone and the row should count as saved. Rows with no loaded values to compare with, or whose userID has been changed since loading, should be handled as they are today.

Update takes a DataSet with exactly one profile row, checks the principal's rights against the row's userID, and builds its command with CommandBuilder.GetUpdateCommand. The only column it leaves out is userID, which also serves as the key. Everything else in the table goes into the command, whether or not the caller changed it.

That makes each save a write of the whole profile as the caller last saw it. Nothing compares the loaded values with what is stored now, so a value another person has saved in the meantime is replaced by the older copy. No error follows, because the key still matches. The caller who overwrote the value does not know it happened either, since they never touched that field.

Suppose a profile has the columns userID, phone and city, loaded as "u1", "100" and "Oslo". Someone else then stores "200" as the phone, and our caller sets the city to "Bergen" and saves. Under the present lines the exclusion list is just userID, so the command sets phone to "100" and city to "Bergen", and the new phone number is lost. Under the new lines the list is userID and phone, the command sets only city, and the stored row ends with "200" and "Bergen".

The information needed is already in the DataSet. A row that was loaded and then modified holds an original and a current version of each value, so I can compare them column by column and add the equal ones to the exclusion list GetUpdateCommand already accepts. This needs no extra query, no new parameter and no change to the signature. The DAO manager hands out this class built from a principal alone, and that stays as it is.

The alternative is to refuse the save when the stored row has changed, by putting the original values into the condition. The key argument here is a single column name, so that would need another way of building the command, and it would make callers deal with a new failure. It would also reject the harmless case where two people edit different fields. Writing only the differences solves that case outright. Two people changing the same field still end with the last one winning, and I accept that.

Some rows cannot be compared. A row that was just added to the table has no original version, and asking for one throws. For such a row I keep the exclusion list at userID alone, so it reaches UpdateDataSet exactly as it does now, with whatever outcome it has now. The HasVersion test has to come before any read of an original value.

A row whose userID was altered after loading is the other special case. Its original values belong to a different profile, so "unchanged" says nothing about the profile it now names. If a caller loads one profile, sets userID to another user and saves, leaving out the equal columns could drop almost everything. When userID differs between the two versions, I therefore treat the row as not comparable and keep the full write.

Then there is the save with no differences. A form that assigns every field back, with the same text, marks the row as modified although no value has moved. Today that still rewrites the whole profile, which is the same overwrite in its purest form. With the new lines every column would be left out, and a command with nothing to set is not something I want to hand to the database. So Update returns early when the exclusion list has as many entries as the table has columns. Before returning it calls AcceptChanges on the row, because a successful save probably leaves the row in that state, and callers that look at the row state should find the same thing. The rights check still comes first, so an unauthorised principal is refused even when there is nothing to write. One side effect is that if the profile has vanished from the table, a save without differences no longer notices.

For the comparison I read the value without naming a version, just as the userID is read, and compare it with the original through object.Equals. Two DBNull values are equal, strings compare exactly so a change of case counts, and boxed numbers and dates compare by value. Reading the default version also matters if the caller has an edit open on the row: pending values are seen as differences, so they are not accepted silently by the early return. Arrays compare by reference, so a freshly assigned array is always written, which errs on the safe side. An array altered in place is the same object in both versions and would not be noticed. I doubt a profile is edited that way, but it belongs in the comment on the comparison.

The new behaviour relies on the original values really being what was loaded. A caller that builds a row by hand, accepts it, and then touches one field to mark it modified would now store only that field. The callers still have to be checked for this pattern. I think the rule is right even so, and the summary on Update should state it plainly so nobody has to discover it. The note on COLUMNS is also worth extending, since selecting every column is what gives a loaded row an original value for each of them.

The code around it uses an explicit string array and no generic collections, so I collect the names in an ArrayList and convert it to a string array for the command builder. That needs one more using directive. The comparison goes into small private static helpers, so Update itself still reads as check, decide, write.

Tests should pin down the two-person case above: after the second save, both changes are stored. Others should cover a save where every field is reassigned its old value, which must leave the stored row untouched and the DataRow unchanged in state. Another should set a field to DBNull and see that it is written. A row with an altered userID should still send all its other columns, and an added row should behave as it does today.

@@ -3,8 +3,12 @@
  * and Update allow the owner or an administrator through CheckHaveRights, while reads need only an
  * authenticated principal. GetData(long) joins the users table to find a profile from a numeric
  * userID. Remove always throws.
+ *
+ * Update stores only the columns whose values differ from the ones the row was loaded with, so
+ * that a save does not put back old values over columns that somebody else has changed meanwhile.
  */
 using System;
+using System.Collections;
 using System.Data;
 using mivilio.CRM.Data.Utilities;
 
@@ -48,6 +52,12 @@
             return dsProfile;
         }
 
+        /// <summary>
+        /// Stores the values of the single profile row that differ from its original values. When
+        /// nothing differs, the stored profile is left alone and the row is accepted as saved.
+        /// A row without original values, or one whose userID was changed after loading, is
+        /// passed on with all its columns.
+        /// </summary>
         public void Update(DataSet dsProfile)
         {
             if (dsProfile == null) throw new ArgumentNullException("dsProfile");
@@ -55,14 +65,29 @@
             DataTable dtProfile = dsProfile.Tables[TableName];
             if (dtProfile.Rows.Count == 0 || dtProfile.Rows.Count > 1) throw new ArgumentException("dsProfile");
 
-            string userID = (string)dtProfile.Rows[0]["userID"];
+            DataRow profile = dtProfile.Rows[0];
+            string userID = (string)profile["userID"];
             CheckHaveRights(m_principal,userID);
+
+            // The key is never written; columns that still hold their loaded value join it.
+            ArrayList leaveOut = new ArrayList();
+            leaveOut.Add("userID");
+            if (HasComparableOriginal(profile))
+            {
+                leaveOut.AddRange(GetUnchangedColumns(profile));
+                if (leaveOut.Count == dtProfile.Columns.Count)
+                {
+                    // Nothing to write, so the row only has to look saved to the caller.
+                    profile.AcceptChanges();
+                    return;
+                }
+            }
 
             Database db = SecurityDB;
 
-            // userID is passed as the column to leave out and as the key.
+            // userID is always among the columns to leave out, and it is the key.
             DBCommandWrapper cmd = CommandBuilder.GetUpdateCommand(dtProfile,
-                                                                   new string[] { "userID" },
+                                                                   (string[])leaveOut.ToArray(typeof(string)),
                                                                    "userID");
             db.UpdateDataSet(dsProfile, TableName, null, cmd, null, UpdateBehavior.Standard);
         }
@@ -100,12 +125,48 @@
 
         #endregion
 
+        #region Changed Columns
+
+        /// <summary>
+        /// Tells whether the original values of the row describe the profile it is saved to. An
+        /// added row has none, and after a change of userID they belong to another profile.
+        /// </summary>
+        private static bool HasComparableOriginal(DataRow row)
+        {
+            return row.HasVersion(DataRowVersion.Original) &&
+                   IsUnchanged(row, row.Table.Columns["userID"]);
+        }
+
+        /// <summary>
+        /// Names the columns, other than userID, that still hold their original value.
+        /// </summary>
+        private static ArrayList GetUnchangedColumns(DataRow row)
+        {
+            ArrayList unchanged = new ArrayList();
+            DataColumn key = row.Table.Columns["userID"];
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column != key && IsUnchanged(row, column)) unchanged.Add(column.ColumnName);
+            }
+            return unchanged;
+        }
+
+        // Arrays are compared by reference: a newly assigned array counts as changed, while one
+        // that was altered in place does not.
+        private static bool IsUnchanged(DataRow row, DataColumn column)
+        {
+            return object.Equals(row[column], row[column, DataRowVersion.Original]);
+        }
+
+        #endregion
+
         #region Query Strings
 
         protected override string TableName { get { return GetTableName(); } }
         internal static string GetTableName() { return "securityUserProfile"; }
         /// <summary>
-        /// "*" makes RowCommand select every profile column.
+        /// "*" makes RowCommand select every profile column. A loaded row therefore has an
+        /// original value for each of them, which Update compares with the present one.
         /// </summary>
         protected override string COLUMNS { get { return "*"; } }
 
